The converter from 20130328 to 20130717 runs its upgrade script without checking what version the file is at. A file that is already at 20130717, or at some other version, gets the script anyway. The new version is also stamped only after the script's transaction has committed, as a separate step. If that step fails, the file has the new schema but still reports 20130328, and the next run applies the script a second time.

Wanted:
- Refuse files that are not at the expected source version, with a clear error.
- Leave files already at the target version untouched.
- Make the schema change and the version stamp succeed or fail together.

Today `Convert` opens the connection with `ConverterPassword`, begins a transaction and runs `Properties.Resources.SQL20130328To20130717` as one command. It then commits and, as a separate statement, runs `PRAGMA user_version = 20130717`. It never reads the file's current `user_version`. The `Source` property says the file is expected to be at 20130328, but nothing in `Convert` enforces that. The comment on `Source` only states the expectation.

That gives two weaknesses. The first is that the converter trusts whoever calls it. The converters are put together in a chain, and tests run each one on its own through an InlineData theory. Both callers probably only hand a 20130328 file to this converter. Still, nothing here stops a 20130717 file or a 20130429 file from being fed through the script. Running a schema script against a schema it was not written for probably fails halfway, or worse, succeeds and leaves the tables in an odd state.

The second weakness is the split between commit and stamp. The in-code comment says the stamp happens "only after a successful commit, as a statement of its own outside the transaction", which is presented as a safety feature. In practice it opens a window. The script's changes are durable, but if the process dies or the PRAGMA throws, the header still says 20130328. The next conversion attempt then replays a script that is probably not written to run twice.

In SQLite, `user_version` lives in the database header, and writing it is an ordinary transactional page write. Setting it inside the same transaction as the script is therefore valid, and it closes the window. Either both the schema change and the new version land, or neither does. The journal mode is `Memory`, which still supports rollback within the connection, so the all-or-nothing promise holds.

I also want the transaction itself in a `using` block. Today `transaction` is a plain local that is never disposed. Rollback on failure only happens because the surrounding connection is disposed. With a `using` on the `SQLiteTransaction`, an exception before `Commit` rolls back right at the end of that block. That is easier to reason about and matches the existing comment's promise that the file stays at 20130328. I also set `cmd.Transaction` explicitly on the commands that run inside it, so the association is visible rather than implied.

For the version check, I read `PRAGMA user_version` right after opening. There are three cases:
- If it equals the target, I close and return without touching the file. This makes a repeated call harmless, and it is the one case where doing nothing is clearly correct.
- If it equals the source, the conversion goes ahead.
- Anything else throws an `InvalidOperationException`. The message names the file, the expected version and the one found, and is formatted with the invariant culture so the numbers do not pick up group separators.

I considered returning silently for any version above the source. I reject that because a 20130429 file is not a "done" file. It belongs to the sibling converter that also targets 20130717, and quietly skipping it would hide a wiring mistake in the chain.

The two version numbers now appear in the getters, the check, the stamp and the error message. I pull them into private constants, `SourceVersion` and `TargetVersion`. `Source` and `Target` then build their `FileDescriptor` from those constants, so the public values stay exactly as they are and the check cannot drift from what the descriptors advertise. The constants are private, so nothing outside the class gains a new name to depend on.

Two small helpers keep `Convert` readable. `ReadUserVersion` runs the pragma and converts the scalar with `System.Convert.ToInt64`. The type name has to be written in full here, because inside this class a bare `Convert` resolves to the overridden method. `WriteUserVersion` formats the version into the pragma text, since pragmas do not take bound parameters, and attaches the supplied transaction. Both need `CultureInfo`, so `System.Globalization` joins the imports, together with `System` for the exception type.

Worked examples. Take a file whose header reads 20130328:
- Today the script runs, commits, and then the header is stamped to 20130717 in a second step.
- Afterwards the script runs, the header is stamped to 20130717 inside the same transaction, and both commit together. The end state is identical, and `user_version` reads 20130717 afterwards.

Take a file already reading 20130717:
- Today the script runs against an already upgraded schema and probably fails on objects that already exist.
- Afterwards `Convert` opens, sees 20130717, closes and returns. The file is byte-for-byte unchanged.

A file reading 20130429 now fails before any write, with the message "Cannot convert '<path>': expected schema version 20130328 but found 20130429."

Edge cases. A file whose header was never stamped reads 0 and will now be rejected. That is deliberate, but the test fixtures probably carry the source version already and this still has to be checked. If the password is wrong, opening or reading the pragma fails before anything is written, so no partial state appears. Because the early-return path and the normal path both close the connection explicitly, behaviour stays consistent with today's explicit `cnn.Close()`.

On the documentation side:
- The comment on `Source` becomes true ("Convert checks it").
- The comment in `Convert` about stamping outside the transaction is replaced, since it would otherwise be false.
- The XML docs for `Convert` gain a remarks line about the skip and an exception entry, because a caller can now observe both.

Tests should pin down four things. First, converting a 20130328 file ends at `user_version` 20130717 with the script's changes applied. Second, converting a 20130717 file a second time is a no-op and does not throw. Third, a file at 20130429 or 0 throws `InvalidOperationException` and keeps its original `user_version`. Fourth, and most importantly, if the script fails (for example because a fixture has been corrupted so a statement errors), the header still reads 20130328 afterwards, proving the stamp rolled back with it.

@@ -1,7 +1,9 @@
 namespace FTM.Data.DB.SQLite
 {
     using Data.NextDB.Converters;
+    using System;
     using System.Data.SQLite;
+    using System.Globalization;
     using FTM.Data.NextDB;
 
     /// <summary>
@@ -10,15 +12,25 @@
     public class FileConverter20130328To20130717 : SQLiteSourceFileConverter
     {
         /// <summary>
+        /// The schema version a file must carry before conversion.
+        /// </summary>
+        private const int SourceVersion = 20130328;
+
+        /// <summary>
+        /// The schema version a file carries after conversion.
+        /// </summary>
+        private const int TargetVersion = 20130717;
+
+        /// <summary>
         /// Gets the source file descriptor.
         /// </summary>
         /// <value>The source file descriptor.</value>
         public override FileDescriptor Source
         {
-            // The version a file is expected to be at before Convert runs.
+            // The version a file is expected to be at before Convert runs; Convert checks it.
             get
             {
-                return new FileDescriptor(20130328);
+                return new FileDescriptor(SourceVersion);
             }
         }
 
@@ -32,7 +44,7 @@
             {
                 // FileConverter20130429To20130717 has the same target, so both source versions end
                 // at one schema version.
-                return new FileDescriptor(20130717);
+                return new FileDescriptor(TargetVersion);
             }
         }
 
@@ -56,29 +68,45 @@
         /// Performs the conversion on <paramref name="filename" />.
         /// </summary>
         /// <param name="filename">The filename.</param>
+        /// <remarks>A file already at the target version is left untouched.</remarks>
+        /// <exception cref="InvalidOperationException">The file is neither at the source nor at the target version.</exception>
         public override void Convert(string filename)
         {
             using (SQLiteConnection cnn = CreateSQLiteConnection(filename, this.ConverterPassword))
             {
                 cnn.Open();
 
-                // All changes come from the resource script and commit together. If it throws
-                // before Commit, disposing the connection discards the work and the file stays at
-                // 20130328.
-                var transaction = cnn.BeginTransaction();
-                using (SQLiteCommand cmd = cnn.CreateCommand())
+                long currentVersion = ReadUserVersion(cnn);
+                if (currentVersion == TargetVersion)
                 {
-                    cmd.CommandText = Properties.Resources.SQL20130328To20130717;
-                    cmd.ExecuteNonQuery();
+                    // Already converted; the script is not meant to run a second time.
+                    cnn.Close();
+                    return;
                 }
-                transaction.Commit();
 
-                using (SQLiteCommand cmd = cnn.CreateCommand())
+                if (currentVersion != SourceVersion)
                 {
-                    // Stamped only after a successful commit, as a statement of its own outside
-                    // the transaction.
-                    cmd.CommandText = @"PRAGMA user_version = 20130717";
-                    cmd.ExecuteNonQuery();
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot convert '{0}': expected schema version {1} but found {2}.",
+                        filename,
+                        SourceVersion,
+                        currentVersion));
+                }
+
+                // The resource script and the version stamp commit together. If anything throws
+                // before Commit, the transaction is rolled back and the file stays at 20130328.
+                using (SQLiteTransaction transaction = cnn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = cnn.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = Properties.Resources.SQL20130328To20130717;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    WriteUserVersion(cnn, transaction, TargetVersion);
+                    transaction.Commit();
                 }
 
                 cnn.Close();
@@ -107,5 +135,36 @@
             };
             return new SQLiteConnection(csb.ConnectionString);
         }
+
+        /// <summary>
+        /// Reads the schema version stored in the database header.
+        /// </summary>
+        /// <param name="cnn">An open connection.</param>
+        /// <returns>The value of <c>PRAGMA user_version</c>.</returns>
+        private static long ReadUserVersion(SQLiteConnection cnn)
+        {
+            using (SQLiteCommand cmd = cnn.CreateCommand())
+            {
+                cmd.CommandText = @"PRAGMA user_version";
+                return System.Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes the schema version into the database header as part of <paramref name="transaction" />.
+        /// </summary>
+        /// <param name="cnn">An open connection.</param>
+        /// <param name="transaction">The transaction the stamp belongs to.</param>
+        /// <param name="version">The version to store.</param>
+        private static void WriteUserVersion(SQLiteConnection cnn, SQLiteTransaction transaction, int version)
+        {
+            using (SQLiteCommand cmd = cnn.CreateCommand())
+            {
+                // PRAGMA does not accept bound parameters, so the value is formatted in.
+                cmd.Transaction = transaction;
+                cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "PRAGMA user_version = {0}", version);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
